Two of these module tests carry more set-up than checking. The grid test spells out each chemical code and description twice, once as the loaded row and once as the expected selection, and repeats the column names for each list. The report test buries its two prints under dialog-handling code and compares one combined list only after both prints, so it does not show which print opened which dialog. Make both tests read as just what they check, with each print judged on its own. Every value checked today must still be checked.

Two tests here have the same trouble: the part that matters is a couple of lines, and the rest is plumbing or repetition. In the grid test, "N2" and "Nitrogen" appear in the table given to the components list and again in the expected array, and "O2" and "Oxygen" do the same for the impurities list. The column names ChemCode and ChemCodeDescription are written out once per list as well.

That repetition hides the point of the test, which is that whatever row goes in is the row read back as selected. Someone changing the sample chemical has to change it in two places that are several lines apart, and a slip in one of them looks like a fault in the control. Holding each chemical in one local array states the intention directly: the same array feeds the table and serves as the expected value.

The report test is heavier. It creates the list of shown dialogs, opens a timer beside the manager, attaches a handler that searches Application.OpenForms for a RibbonReportDialog, starts the timer, and only then reaches the first print. The scenario itself is short: give the active list operation 42, print, switch to the non-active tab, print again. A reader has to get past the handler before finding any of that.

There is also a small weakness in how the result is judged. Both prints append to one list, and the assertion compares that list after the manager is disposed. For the expected pair, "Sample Reports for 42 / 42" and "Sample Reports / -1", the order is pinned but the link to each call is only implied. If the first call opened both dialogs and the second opened none, the combined list would be identical and the test would pass.

So I want one helper that does a single print and returns what that print showed. ReportsShownByPrinting takes the manager, creates its own list and its own timer, attaches the same handler, starts the timer, calls PrintReports and returns the list. The test then holds two assertions, each sitting next to the state that produces it.

Taking the example through both forms: today, after the row with 42 and "Tank 1" is assigned, the first print leaves shown with one entry, "Sample Reports for 42 / 42", and the second makes it two, with "Sample Reports / -1" last. Under the new arrangement the first call returns a list holding only the entry for 42, and the second returns a fresh list holding only the entry with -1. Together they cover the same two strings in the same order, and each count is now fixed per print.

I considered moving only the timer into a helper that hands back a running timer and still fills a shared list. That shortens the test, but it keeps the shared list and leaves the caller to dispose the timer. Scoping the timer to the one call is simpler, because nothing outside that call needs it. It relies on PrintReports not returning until the dialog is closed, which the header comment already says is how the test works, so the list is complete by the time it is returned.

The handler itself should stay as it is. It records the title and the OperationID parameter before closing the form, and it returns at once after Close, which matters because closing may change the collection being enumerated. The interval stays at 100 and the dialog is still matched by type name. The timer is still disposed before the manager, since the helper's using block ends inside the manager's. Between the two prints no timer runs at all, which is harmless because the only thing happening there is the tab change.

For the grids I also thought about a helper that loads a list and checks it in one go. The two controls are different types, and I would have to pass several delegates or assume a common base that may not exist. Worse, it would check the components list before the impurities list is loaded. The present test loads both and then asserts on both, so it would also catch one list disturbing the other through the shared connection. I keep that order, and share only the column names, through ChemicalTable.

ChemicalTable passes a string array on to Table where the current calls pass loose values. If Table's row parameter is a params object array, as those calls suggest, a string array converts to it and is taken as the whole row, not as a single cell. That still has to be checked against its signature. With { "N2", "Nitrogen" } the row then has N2 under ChemCode and Nitrogen under ChemCodeDescription, just as the literal call gives now. The values are strings copied into the table, so reusing the array as the expected value cannot make the comparison pass by itself.

One difference is visible when something breaks. Today a wrong first title is reported together with whatever the second print gave, because everything is compared at the end. With separate assertions, a failure on the first print stops the test before the tab is switched. I think that is the better report: it names the print that went wrong, and a second print after a bad first one says little. If no dialog is recorded, the helper returns an empty list, and the assertion fails against its one expected entry.

The header comment describes the timer as serving each PrintReports call, and it should now say that the timer runs for one call at a time. No further test is needed, since these are the tests; what they must go on pinning down is the two selected code and description pairs, the title with its "for 42" part, and the bare title with -1 once the non-active tab is shown.

@@ -3,8 +3,9 @@
  * object's full type name and plugin kind. It then drives two material list controls and the
  * sample system manager directly, reaching their private fields by reflection. Where a connection
  * is needed, a FakeServer configured with '__default_empty_table__' supplies it. The report test
- * relies on a WinForms timer: while a report dialog is open, the timer records the dialog's title
- * and parameter and closes it, so each PrintReports call can return.
+ * relies on a WinForms timer that runs for one PrintReports call at a time: while a report dialog
+ * is open, the timer records the dialog's title and parameter and closes it, so the call can
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
+        /// Prints the manager's reports once and gives "title / OperationID" for each report dialog
+        /// that this print opened, in the order the dialogs appeared.
+        /// </summary>
+        static List<string> ReportsShownByPrinting(SampleSystemManager manager) {
+            var shown = new List<string>();
+            using (var timer = new Timer { Interval = 100 }) {
+                // Notes each report dialog's title and operation, then closes it.
+                timer.Tick += (s, e) => {
+                    foreach (Form form in Application.OpenForms)
+                        if (form.GetType().Name == "RibbonReportDialog") {
+                            shown.Add(form.Text + " / " + manager.ReportParameters.GetParameter("OperationID").Value);
+                            form.Close();
+                            return;
+                        }
+                };
+                timer.Start();
+                manager.PrintReports();
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Columns are added by name only, so both are string columns and row values are stored as
         /// strings: 42 becomes "42".
         /// </summary>
@@ -68,9 +91,18 @@
             return data;
         }
 
+        /// <summary>
+        /// A table as the material lists take it, with one chemical as its only row. The array holds
+        /// the code and then the description, and is passed on as the whole row.
+        /// </summary>
+        static DataSet ChemicalTable(string[] chemical) => Table("ChemCode", "ChemCodeDescription", chemical);
+
         // A material's components and impurities grids, loaded with a connection, give the chemical code of the selected row.
         [Fact]
         public void TheMaterialComponentAndImpurityGridsGiveTheSelectedChemCode() {
+            // Each is both the row loaded into a list and the selection expected back from it.
+            var nitrogen = new[] { "N2", "Nitrogen" };
+            var oxygen = new[] { "O2", "Oxygen" };
             using (var server = new FakeServer("{'__default_empty_table__': true}"))
             using (var connection = new SqlConnection(server.PlainConnectionString))
             using (var components = new InternalProductComponentsList { Connection = connection })
@@ -78,42 +110,28 @@
                 // Each list gets its material number first, then a dataset whose single row is the
                 // one read back as selected.
                 components.ChangeMaterialNumber("8001");
-                components.AssignDataSet(Table("ChemCode", "ChemCodeDescription", "N2", "Nitrogen"));
+                components.AssignDataSet(ChemicalTable(nitrogen));
                 impurities.ChangeMaterialNumber("8001");
-                impurities.AssignDataSet(Table("ChemCode", "ChemCodeDescription", "O2", "Oxygen"));
-                Assert.Equal(new[] { "N2", "Nitrogen" }, new[] { components.SelectedChemCode, components.SelectedChemCodeDescription });
-                Assert.Equal(new[] { "O2", "Oxygen" }, new[] { impurities.SelectedChemCode, impurities.SelectedChemCodeDescription });
+                impurities.AssignDataSet(ChemicalTable(oxygen));
+                Assert.Equal(nitrogen, new[] { components.SelectedChemCode, components.SelectedChemCodeDescription });
+                Assert.Equal(oxygen, new[] { impurities.SelectedChemCode, impurities.SelectedChemCodeDescription });
             }
         }
 
         // The sample system's reports get the operation selected on the shown tab; with none selected there, not an earlier one.
         [Fact]
         public void SampleReportsWithNoOperationSelectedGetNoEarlierOperation() {
-            // Gets "title / OperationID" for each report dialog, in the order the dialogs appear.
-            var shown = new List<string>();
-            using (var manager = new SampleSystemManager { ReportGroupName = "Sample Reports" })
-            using (var timer = new Timer { Interval = 100 }) {
-                // Notes each report dialog's title and operation, then closes it.
-                timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms)
-                        if (form.GetType().Name == "RibbonReportDialog") {
-                            shown.Add(form.Text + " / " + manager.ReportParameters.GetParameter("OperationID").Value);
-                            form.Close();
-                            return;
-                        }
-                };
-                timer.Start();
+            using (var manager = new SampleSystemManager { ReportGroupName = "Sample Reports" }) {
                 // Only the active samples list gets a row, OperationID 42 at Tank 1; the
                 // non-active list stays empty.
                 Field<SamplesActiveList>(manager, "samplesActiveList1").AssignDataSet(Table("OperationID", "SampleLocation", 42, "Tank 1"));
-                manager.PrintReports();
+                Assert.Equal(new[] { "Sample Reports for 42 / 42" }, ReportsShownByPrinting(manager));
                 // With the non-active tab shown, the second print finds no selected operation
                 // there and must not reuse 42. The expected parameter is -1, and the title loses
                 // its "for" part.
                 manager.xtcMain.SelectedTabPage = Field<XtraTabPage>(manager, "xtpNonActive");
-                manager.PrintReports();
+                Assert.Equal(new[] { "Sample Reports / -1" }, ReportsShownByPrinting(manager));
             }
-            Assert.Equal(new[] { "Sample Reports for 42 / 42", "Sample Reports / -1" }, shown);
         }
     }
 }
